The harvest panel writes its empty-item message into the message label when it starts, and filling the item list never touches that label. A field with harvest items can therefore show the "empty" text next to a full list. Please add a per-panel option to show the message only while no items are listed. It should be settable in the inspector and by subclasses, and follow the list each time a new field is shown. A subclass that builds its own list should be able to report whether it has lines. The option must be off by default, so existing panels look as they do today.

The message label gets its text in Start, which assigns the EMPTEY_ITEM_MESSAGE string unconditionally. SetFrameSituation builds the item text in result and ends by assigning it to m_items_label. Nothing at that point looks at the message label, so the two labels are independent: one says what the field holds, the other keeps saying what Start gave it unless a subclass replaces it through message_text.

That is awkward because the message is about having no items, and the only place that knows whether there are items is the end of SetFrameSituation. MainBarCommand calls SetFrameSituation with the situation from its meta data, so the same panel probably goes from a field with items to one without and back again. A choice made once in Start cannot follow that, so the decision has to be taken each time the list is filled.

I make this an option and not the new rule for every panel. Subclasses can write any text through message_text, and such a text may be worth showing beside a full list. A serialized bool that starts as false fits the other inspector fields, and prefabs saved without it take the false initialiser. With it off, the shared method returns before it touches the label, so a label that someone has disabled on purpose in a prefab also stays disabled.

Another way would be to clear the text when items exist and write it again when they do not. I decide against that for two reasons. Start overwrites any message set earlier, so a text cleared by an early SetFrameSituation would come back when Start runs. Clearing would also lose whatever a subclass had put there through message_text, and the panel would have to remember it. Switching the label's enabled flag leaves the text alone, and message_text keeps working while the label is hidden.

The order of Start and SetFrameSituation needs care, since a situation can arrive before Start has run. I keep a flag for whether the last list had lines, and Start applies the rule with that flag after writing the text. If the list came first and had lines, the label stays hidden. If no situation has come yet, the flag is still false and the message shows, which is right for a panel that lists nothing.

For the test of emptiness I use the length of result and not the number of harvest items. Each listed item appends its formatted text and a newline, so result is non-empty exactly when at least one line is listed. Items that cannot be resolved in the item data add no line, and a field with only such items looks empty to the player. Counting the raw items would hide the message there and leave both labels blank.

Take a field with one known item of amount 3. At present result holds one formatted line and a newline, m_items_label shows it, and the message label still carries the empty-item text. With the option on, result.Length > 0 is true, the flag becomes true and the label's enabled becomes false. Take next a field with no items: result stays the empty string, the flag becomes false and enabled becomes true, so the message returns. With the option off, both inputs leave the message label exactly as it is now.

Subclasses get a protected property in the spirit of title_text and message_text, with a getter as well. Setting it to the value it already has does nothing. Turning it on applies the rule at once with the remembered flag. Turning it off has to enable the label again, because the panel may have hidden it and no later call would bring it back. That last step also enables a label that was disabled for some other reason, which I accept for an explicit switch from on to off.

SetFrameSituation is virtual, so a subclass may fill the list without calling the base version. For that case the method that applies the rule is protected and takes the has-lines value as its argument, so such a subclass can report its own result. If it does not, the flag stays false and the message simply remains shown. Whether any existing subclass is in that position still has to be checked, but it only matters once the option is on for that panel.

A test should pin down the default first: with the option off, the label's enabled value is the same before and after SetFrameSituation, for a label that starts enabled and for one that starts disabled. With the option on, it should go from a listed item to an empty field and back, try a field whose only item is unknown, and call SetFrameSituation before Start. A last case should switch the property off while the label is hidden and expect it visible again. The public signatures do not change, so the calls from MainWindow and MainBarCommand still compile.

@@ -4,7 +4,9 @@
  * later gives it its factory, so that call needs Awake to have run. Start adds a
  * UiComponentControl pointing back at this panel, which routes clicks to OnChildClick.
  * OnChildClick runs the ButtonCommandComponent of the clicked object if it has one. The virtual
- * members and protected accessors let subclasses change the texts and focus set.
+ * members and protected accessors let subclasses change the texts, the focus set and when the
+ * message shows. With m_message_only_when_empty off the message label is left as it is; with it
+ * on the label shows only while the item list has no lines.
  */
 using UnityEngine;
 
@@ -27,10 +29,38 @@
         [SerializeField]
         private GameObject      m_scroll_collider;
 
+        // アイテム一覧が空の時だけメッセージを表示する
+        // Off by default: the panel then never shows or hides the message label itself.
+        [SerializeField]
+        private bool            m_message_only_when_empty   = false;
+
+        // Whether the last list had any line; kept because Start can run after SetFrameSituation.
+        private bool            m_has_item_lines            = false;
+
         protected string title_text { set { m_title_label.text   = value; } }
         protected string message_text { set { m_message_label.text = value; } }
 
         protected UILabel harvest_button_label { get { return m_harvest_button_label; } }
+
+        /// <summary>
+        /// アイテム一覧が空の時だけメッセージを表示するか
+        /// </summary>
+        protected bool message_only_when_empty
+        {
+            get { return m_message_only_when_empty; }
+            set {
+                if (m_message_only_when_empty == value) {
+                    return;
+                }
+                m_message_only_when_empty   = value;
+                if (value) {
+                    UpdateMessageVisibility(m_has_item_lines);
+                } else {
+                    // The label may be hidden by the option, and nothing else would show it again.
+                    m_message_label.enabled = true;
+                }
+            }
+        }
 
         /// <summary>
         /// 初期化(Unity)
@@ -66,6 +96,8 @@
 
             // Start overwrites any message set before it; the empty-item text is its first value.
             m_message_label.text    = StringTable.GetStringTable(StringTable.TableData.EMPTEY_ITEM_MESSAGE);
+            // A situation set before Start keeps its effect on the message.
+            UpdateMessageVisibility(m_has_item_lines);
 
             m_harvest_button_label.text	= StringTable.GetStringTable( StringTable.TableData.HARVEST_SELECT_MESSAGE);
         }
@@ -93,6 +125,25 @@
                 }
             }
             m_items_label.text = result;
+
+            // Every listed item adds a line, so an empty result means that nothing is listed,
+            // even if the situation has items that are missing from itemData.
+            UpdateMessageVisibility(result.Length > 0);
+        }
+
+        /// <summary>
+        /// メッセージの表示更新
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that fill the item list themselves call this with their own result.
+        /// </remarks>
+        protected void UpdateMessageVisibility(bool has_item_lines)
+        {
+            m_has_item_lines    = has_item_lines;
+            if (m_message_only_when_empty) {
+                // Only the visibility changes; the text stays for the next empty list.
+                m_message_label.enabled = !has_item_lines;
+            }
         }
 
         /// <summary>
